The car table knows which bag, telescope and processor levels each car requires, but it can only hand out the raw numbers. A caller can tell that an upgrade is refused, yet has to repeat the comparisons itself to learn which of the three levels is too low. Nothing answers how far the car could be upgraded with the levels a player already has. The car data should report every unmet requirement of a row, and the highest car level the requirements allow from a given one. Existing lookups must keep their results.

A car row carries its required levels as plain integers, such as RequireLevelBag, and gives no judgement on them. On the table side GetDataByLevel returns the row whose Level matches, and GetMaxLevel returns the largest level in the table. Neither relates a row to the levels a player actually has, so every question of that sort falls to the caller.

I know SelfShopLogic does this with three less-than comparisons joined by "or". That is enough to refuse an upgrade, but the joined result is a single bool, and which comparison failed is lost. StoreController builds its CAR_REQUIRE text from all three required levels, so to highlight only the one that is short it would have to write the comparisons a second time. Two copies of one rule can drift apart, and the row that owns the numbers is the natural home for it.

I want the row to return all the shortfalls at once. A bool would merely move the existing condition, and returning the first failure would make a player fix the bag only to discover the processor afterwards. A small flags enum, StoreCarRequirement, fits: None is 0 and the three parts are 1, 2 and 4, so any combination has its own value and "nothing missing" is a simple comparison with None. I write the attribute as System.Flags in full, which avoids a new import for one use.

GetMissingRequirements takes the three current levels as arguments. Reading them from the map and processor logic inside the row would tie loaded table data to player state, and would make it awkward to ask about levels the player does not have yet. The comparison stays strict: a level equal to the required one is sufficient, which matches how SelfShopLogic treats it.

Suppose a row requires bag 4, telescope 2 and processor 3, and the player has 3, 2 and 1. At present the caller's joined condition is simply true, already satisfied by the bag. With the new method the bag adds 1, the telescope adds nothing because 2 is not below 2, and the processor adds 4, so the result is Bag and Processor together, numerically 5. With levels 4, 2 and 3 the result is None.

For the question of how far the car can go, I considered taking the highest row whose requirements are met. That would be wrong if an intermediate row asked for more than a later one, since it would skip over a blocked step. StoreController looks up a row by nextLevel, so upgrades most likely go one level at a time, and GetReachableLevel walks the same way: it looks at the row one above, advances while nothing is missing, and stops at the first blocked row. GetNextData holds that single step so the walk does not spell out the level arithmetic twice.

Take a car at level 1 with bag, telescope and processor all at 2. Say the level 2 row requires 2, 1 and 1, and the level 3 row requires 3, 2 and 2. Today GetMaxLevel says only where the table ends. The walk accepts level 2, finds the bag short for level 3, and returns 2. If the bag were 3, it would also accept level 3 and then look for level 4.

The ends of the table need care. GetDataByLevel uses FirstOrDefault, so a missing row comes back as null, and the loop checks for that before asking about requirements. A car already at the top therefore gets its own level back, as does any level with no row directly above it, and an empty table returns the level passed in. The loop always ends because each pass moves up exactly one level and the table is finite. Gold is deliberately left out: it is a balance that each purchase spends, not a level to compare, so the comment on the method says that cost is not considered.

The existing lookups keep their bodies and signatures, so current callers get what they get now, and loading reads no new key. SelfShopLogic could later use the row's answer in place of its own condition, but that is a separate step. Tests should pin down a row with each single shortfall, one with two at once, and levels exactly equal to the requirement. For the walk they should cover a blocked first step, a blocked row with an easier one above it, a gap in the levels, and a start at the maximum.

@@ -1,10 +1,23 @@
 /*
  * Defines one car upgrade row and a static table of them loaded from JSON. StoreCar looks up a row
  * by level and finds the highest level. Each row holds the bag, telescope and processor levels it
- * requires, shop settings, a story unlock value, a cost and texts.
+ * requires, shop settings, a story unlock value, a cost and texts. A row can tell which of its
+ * required levels are not met, and StoreCar can tell how far the car can go with given levels.
  */
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// The levels a car row can require. The values combine, since more than one can be missing.
+/// </summary>
+[System.Flags]
+public enum StoreCarRequirement
+{
+    None = 0,
+    Bag = 1,
+    Telescope = 2,
+    Processor = 4
+}
 
 public class StoreCarData : BasicData
 {
@@ -40,6 +53,28 @@
         DescriptionStore = dict["description_store"].ToString();
         StoryTitle = dict["story_title"].ToString();
     }
+
+    /// <summary>
+    /// Returns every requirement that the given levels fall short of, or None. A level equal to the
+    /// required one is enough.
+    /// </summary>
+    public StoreCarRequirement GetMissingRequirements(int bagLevel, int telescopeLevel, int processorLevel)
+    {
+        var missing = StoreCarRequirement.None;
+        if (bagLevel < RequireLevelBag)
+        {
+            missing |= StoreCarRequirement.Bag;
+        }
+        if (telescopeLevel < RequireLevelTelescope)
+        {
+            missing |= StoreCarRequirement.Telescope;
+        }
+        if (processorLevel < RequireLevelProcessor)
+        {
+            missing |= StoreCarRequirement.Processor;
+        }
+        return missing;
+    }
 }
 
 public class StoreCar
@@ -63,6 +98,14 @@
     }
 
     /// <summary>
+    /// Returns the row one level above the given one, or null when there is none.
+    /// </summary>
+    public static StoreCarData GetNextData(int level)
+    {
+        return GetDataByLevel(level + 1);
+    }
+
+    /// <summary>
     /// Starts from 0, so an empty table gives 0. Rows at levels 1 to 5 give 5.
     /// </summary>
     public static int GetMaxLevel()
@@ -77,4 +120,20 @@
         }
         return maxLevel;
     }
+
+    /// <summary>
+    /// Goes up from carLevel one level at a time and stops before the first row whose requirements
+    /// are not met. Returns carLevel when no step is possible. The gold cost is not considered.
+    /// </summary>
+    public static int GetReachableLevel(int carLevel, int bagLevel, int telescopeLevel, int processorLevel)
+    {
+        var level = carLevel;
+        var next = GetNextData(level);
+        while (next != null && next.GetMissingRequirements(bagLevel, telescopeLevel, processorLevel) == StoreCarRequirement.None)
+        {
+            level = next.Level;
+            next = GetNextData(level);
+        }
+        return level;
+    }
 }
